Every project widget type that the type registry meets by name is taken to derive from Container. A project therefore cannot say that its own widget type is a kind of Button, Text, View or of another project type, so anything that asks for a type's base sees only Container. The registry should let a project declare a widget type with a chosen widget base. Built-in types must stay as they are. A base that is not a widget type must be refused. Lookups by name must keep working as today for undeclared names.

The registry fills a dictionary with the built-in types in its constructor. After that, `GetType` hands out whatever is stored under a name. When the name is missing, it creates a `WidgetType` with `_types[BuiltInTypes.Container]` as its base, stores it and returns it. The comment at that spot says so directly: a name not among the built-in types is a project widget type deriving from Container. This is the only way a project type ever comes into being, so a project type's base is always Container.

That is a real gap. Templates and custom widgets in a project are often specialisations of an existing widget. A "CardButton" is a button and a "Caption" is a text. Today `GetType("CardButton")` gives a type whose base is Container. Anything that walks the base chain, for example to decide which properties apply, learns nothing about the button nature. There is no way to tell the registry otherwise, because the dictionary is private and creation is implicit.

I want an explicit declaration next to the implicit lookup: a public `DeclareWidgetType(name, baseName)` on `TypeManager`. I keep `GetType` as it is, because every existing caller relies on it. That includes the fallback that returns `BuiltInTypes.Manager` when no project context exists, and `Widget.WidgetType`. A name that nobody declares still becomes a Container-derived type exactly as now. I also considered an optional base parameter on `GetType`. I rejected it, because a lookup that may rewrite what a name means is surprising, and `GetType` is probably also part of `ITypeManager`. A separate method on the class leaves the interface alone.

The declaration must not touch built-in types. Redefining "Button" or "Int32" would change every widget and value in every project that uses this registry. To tell built-ins apart from project types met so far, the registry needs to remember which names the constructor put in. I keep a `HashSet<string>` of those names, filled in the same loop that fills the dictionary. I do not rely on some flag of the type objects. The last constructor argument of `WidgetType` and `TypeBase` looks like a built-in marker, but I would rather not guess what it means. When a built-in name is declared with a base other than itself, the method returns the existing type unchanged. It does not throw, so a project that lists built-in names among its declarations does no harm.

The base is resolved through `GetType(baseName ?? BuiltInTypes.Container)`, so a null base means Container. An unknown base name is met like any other project name and becomes a Container-derived project type. The base must be a widget type. Deriving a widget from "Float" or from an element type like "Event" makes no sense, so the method throws an `ArgumentException` when the resolved base is not a `WidgetType`. A name declared as its own base is also refused with an `ArgumentException`. Otherwise the call would first register the name implicitly and then replace it with a type deriving from its own former self. Both checks need `using System;`.

A name that was already met implicitly, or declared before, is replaced by the new declaration. The new `WidgetType` gets the same flags as an implicit project type, `true, false`, and the chosen base. Type objects already handed out keep their old base, since nothing can change them in place. So the right order is to declare bases before the types that derive from them. If "Card" is declared on "Panel" before "Panel" is declared on "View", then "Card" keeps the old Container-derived "Panel". I note this in the doc comment rather than trying to rebuild dependants. Real cycles cannot arise, because each declaration builds a fresh object on top of existing ones.

The work happens under `lock (_types)`, just like `GetType`. Calling `GetType` inside that lock is safe, because the monitor is re-entrant for the same thread. The self-base check and the null-name check come before the lock. A null name returns null, as `GetType` does.

Here are some examples. Today `GetType("CardButton")` gives a type whose base is Container. After `DeclareWidgetType("CardButton", BuiltInTypes.Button)`, `GetType("CardButton")` returns the declared type whose base is the Button type. `DeclareWidgetType("Int32", "Button")` returns the existing Int32 value type untouched. `DeclareWidgetType("Odd", "Float")` throws. `DeclareWidgetType("Odd", null)` gives a type deriving from Container, the same base as the implicit lookup would give.

The class summary and the comment in `GetType` have to mention declarations, because the Container fallback now applies only to names nobody has declared. Callers of `GetType` see no other difference. A project that wants declared types to show up in `Widget.WidgetType` probably has to declare them on `BuiltInTypes.Manager` as well, since that property looks names up there. That wiring belongs to the callers, not to this registry.

A test should pin down several things. A declared type's base is the chosen widget type. A later `GetType` of the same name returns that very instance. Declaring a built-in name returns the original instance. A value or element base and a self base both throw. Undeclared names still get Container as their base.

@@ -1,14 +1,16 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Jaldanex.Guide.Studio.TypeSystem
 {
     /// <summary>
-    /// The type registry: the built-in types plus the project types met by name.
+    /// The type registry: the built-in types plus the project types met by name or declared with a widget base.
     /// </summary>
     public class TypeManager : ITypeManager
     {
         private readonly Dictionary<string, IType> _types = new Dictionary<string, IType>();
+        private readonly HashSet<string> _builtInNames = new HashSet<string>();
 
         /// <summary>
         /// Creates a registry holding the built-in types.
@@ -18,6 +20,7 @@
             foreach (var type in BuiltInTypes.Create())
             {
                 _types[type.DefaultName] = type;
+                _builtInNames.Add(type.DefaultName);
             }
         }
 
@@ -33,11 +36,51 @@
             {
                 if (!_types.TryGetValue(name, out var type))
                 {
-                    // A name not among the built-in types is a project widget type deriving from Container.
+                    // A name neither built in nor declared is a project widget type deriving from Container.
                     type = new WidgetType(name, _types[BuiltInTypes.Container], true, false);
                     _types[name] = type;
                 }
 
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Declares a project widget type deriving from the named widget type instead of Container.
+        /// The declaration replaces a project type of that name met or declared earlier; types already
+        /// handed out keep their former base, so bases are best declared first. A built-in type is not
+        /// redeclared and is returned as it is. An unknown base name is met like any project type.
+        /// </summary>
+        /// <param name="name">The name of the project widget type.</param>
+        /// <param name="baseName">The name of the base widget type; null means Container.</param>
+        /// <returns>The declared type, the built-in type of that name, or null if the name is null.</returns>
+        public IType DeclareWidgetType(string name, string baseName)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            if (name == baseName)
+            {
+                throw new ArgumentException("A widget type cannot derive from itself.", nameof(baseName));
+            }
+
+            lock (_types)
+            {
+                if (_builtInNames.Contains(name))
+                {
+                    return _types[name];
+                }
+
+                var baseType = GetType(baseName ?? BuiltInTypes.Container);
+                if (!(baseType is WidgetType))
+                {
+                    throw new ArgumentException("The base of a widget type must be a widget type.", nameof(baseName));
+                }
+
+                var type = new WidgetType(name, baseType, true, false);
+                _types[name] = type;
                 return type;
             }
         }
